The Motor 1 and Motor 2 endpoints of the Mellenia data collector are documented as values from -1 to 1, and the test system relies on that range. Today the collector passes on whatever the unit-range conversion yields for registers 5 and 4, without any check. If a motor register reports a value beyond the span the conversion expects, the test system would see a motor running above full output in either direction. Both motor endpoints should always report within -1 to 1. Every other endpoint should behave exactly as it does now.

The collector answers two endpoints itself with converted values. Motor1 returns `ConvertToUnitRange(ReadRegister(5))` and Motor2 returns `ConvertToUnitRange(ReadRegister(4))`. The comment above them says motor values are scaled to the range -1 to 1. Nothing in this class makes that promise hold. The result of the conversion goes back from `QueryValue` as it is. So the range is only as good as the conversion and the device.

The conversion probably maps a fixed raw span onto -1 to 1 by linear scaling. A register that reads outside that span would then give a value past ±1, for example after a device fault or a full-scale reading. These are two motor outputs read from a polled register block. A reading of 1.25 would tell the test system the motor runs at 125 percent, which no motor does. Any comparison against limits, and any plot with a fixed axis, would then be wrong.

I want the guarantee at the point where this class hands the value out. This class owns the motor endpoints, and its own comment states the range. I could change the conversion in the base class instead, but that method probably serves other collectors. Their callers may expect different behaviour, so I leave it alone. Adding the clamp here, after the conversion, keeps the scaling exactly as it is for every value already in range. It only caps the ones outside it.

The fix is a small private static helper that limits a double to -1 to 1 using `Math.Max` and `Math.Min`. Both motor lines wrap their existing expression in it. I keep the literal register numbers 5 and 4 at the call sites rather than passing a register index into a helper that reads the register. `ReadRegister` is only ever called with constants here, and I do not want to depend on its parameter type accepting an `int` variable. The helper takes a double. That accepts whatever numeric type the conversion returns, since that type already converts to the double that `QueryValue` returns. `Math` needs `using System;`, which the file does not have yet, so that import comes with the change.

Here are some values. A conversion result of 0.5 comes back as 0.5 before and after. A result of 1.25 is returned as 1.25 today and as 1.0 afterwards. A result of -1.1 becomes -1.0. The boundaries themselves, exactly 1.0 and -1.0, pass through unchanged, because the clamp uses `Math.Min(1.0, value)` and `Math.Max(-1.0, ...)` and does not use strict bounds. A NaN from the conversion would still come out as NaN. In .NET, `Math.Min` and `Math.Max` pass NaN through, so that case behaves as it does today. I am not inventing a substitute value for it.

Nothing else in `QueryValue` changes. The deadband bits are still read from register 0 at bits 6 and 5 before the base call, and everything else still falls through to the base. `AvailableOutput`, `Description`, `ChannelCount` and the log-level logic are untouched. The endpoint list, the strings sent to the device and the number of registers polled stay the same. Only the two motor endpoints can return a different number, and only when the old one was out of range.

Two comments become incomplete. The comment over the motor checks says the values are scaled into the range. I extend it to say they are also clamped there, and why. The file header describes the motor outputs as read from registers 4 and 5. I add that they are always reported within -1 to 1, and reflow the header's remaining sentences without changing what they say about the deadband bits or the fallthrough to `CollectorBase`.

I also considered rejecting an out-of-range reading by throwing or by returning zero. Throwing from `QueryValue` would probably break the poll for every endpoint, not just the motor. Returning zero would claim the motor is at rest when the device says it is driving hard. Saturating at ±1 is closest to what the reading means: the motor is at or beyond full output in that direction.

A test should stub the register and conversion path so that Motor1 sees values of 1.25, -1.1, 0.5, 1.0 and -1.0. It should expect 1.0, -1.0, 0.5, 1.0 and -1.0. It should check the same for Motor2 through register 4, to make sure both endpoints go through the clamp. Another case should confirm that ErrorDeadband1 and ErrorDeadband2 still return 0 or 1 from bits 6 and 5 of register 0. A last case should confirm that an endpoint left to the base, such as BatteryVoltage, returns exactly what the base gives, with no clamping applied to it.

@@ -1,9 +1,10 @@
 /*
  * Concrete collector that polls six registers from index 0 and reports them to the test system. It
- * adds two motor outputs read from registers 4 and 5. It also maps Deadband1 to bit 6 and
- * Deadband2 to bit 5 of register 0, the reverse of the base mapping. Every other endpoint falls
- * through to CollectorBase.
+ * adds two motor outputs read from registers 4 and 5, always reported within -1 to 1. It also
+ * maps Deadband1 to bit 6 and Deadband2 to bit 5 of register 0, the reverse of the base mapping.
+ * Every other endpoint falls through to CollectorBase.
  */
+using System;
 using System.Collections.Generic;
 using Mellenia.PluginApi;
 using Mellenia.PluginApi.SerialPorts;
@@ -16,11 +17,12 @@
     {
         public override double QueryValue(TestEndPoint te)
         {
-            // Motor values are scaled to the range -1 to 1.
+            // Motor values are scaled to the range -1 to 1 and clamped there, so a register
+            // beyond the expected span cannot report a motor above full output.
             if (te == TestEndPoints.Motor1)
-                return ConvertToUnitRange(ReadRegister(5));
+                return ClampToUnitRange(ConvertToUnitRange(ReadRegister(5)));
             if (te == TestEndPoints.Motor2)
-                return ConvertToUnitRange(ReadRegister(4));
+                return ClampToUnitRange(ConvertToUnitRange(ReadRegister(4)));
             // Checked before the base call, so these bit positions replace the base class's.
             if (te == TestEndPoints.ErrorDeadband1)
                 return ReadRegister(0) >> 6 & 0x01;
@@ -83,5 +85,14 @@
         {
             return LogLevel >= level;
         }
+
+        /// <summary>
+        /// Keeps a converted motor value within -1 to 1, the range the motor endpoints promise.
+        /// The bounds themselves pass through unchanged.
+        /// </summary>
+        private static double ClampToUnitRange(double value)
+        {
+            return Math.Max(-1.0, Math.Min(1.0, value));
+        }
     }
 }
